The two converters that turn three booleans into a brush or a text are harder to read than their job deserves. Each packs its three named choices into an array, asks for an index, checks it for a negative "none" value and then looks the choice up by position. The search for the first true value also crams its null, length and limit checks into one loop condition. We want the rule "first true wins, otherwise the default" to be stated plainly, once, for both converters. Every binding must keep showing the brush or text it shows today.

Both converters do the same thing in the same roundabout way. The constructor receives `first`, `second` and `third` and immediately drops those names into an array, `brushes` in one class and `texts` in the other. `Convert` then calls `ThreeBooleans.IndexOfFirstTrue`, tests the result with `index < 0`, and either returns the default or indexes the array. A reader has to reconnect a position to a name that the constructor had in its hands a moment earlier.

The cause is that the helper only answers half the question. It says where the first true value is, while both callers want to know which choice goes with it. So the meaning of -1 leaks out of the helper, and each `Convert` has to decode it. Written twice, that decoding can drift apart, and a converter that skips the negative check fails with an index out of range on the most ordinary input, the one where nothing is true.

I want the helper to answer the whole question. A small generic method, `Choose`, takes the bound values, the default and the three choices, and returns the one that applies. Inside it a switch maps 0, 1 and 2 to `first`, `second` and `third`, and anything else to `none`. The position-to-name mapping then exists once, next to the method that produces the positions. The converters keep plain `first`, `second` and `third` fields, and each `Convert` becomes a single return.

The text converter has no default of its own and returns null when nothing is true. It passes null as the `none` argument, and the type is still inferred as `string` from the other three arguments, so no cast is needed. The brush converter passes its `none` field. The constructors keep their parameters and order. That matters because the tester status control builds both converters from code, with `Brushes.Black` as the default and `Brushes.Orange` as the first brush.

The search loop deserves the same treatment. Its condition, `values != null && i < values.Length && i < 3`, repeats a null check that cannot change between rounds and mixes it with two separate bounds. Working out the number of values to look at beforehand, zero for a null array and otherwise the smaller of the length and three, leaves an ordinary counting loop. The test `values[i] is bool b && b` introduces a variable only to read it once; `values[i] is true` says the same. Both are pattern matching from the same language generation, so this asks for no newer compiler.

Take the brush converter with black as default and orange first, and values of true, true, false. Today the index is 0, the negative check fails, and `brushes[0]` gives orange. With the new lines the index is still 0 and the switch returns `first`, again orange. Now take an unset value followed by two falses. Today no element matches, the index is -1, and the result is `none`, black. Afterwards `is true` does not match the unset value either, the switch falls to its default, and the result is black; the text converter gives null in both versions.

I considered a shared generic base class for the two converters. It would also take the duplicated `Convert` away, but it adds a type and an inheritance step to remove what is then one line per class. A switch expression would be shorter than the switch statement, but it needs a newer language version than the present code demonstrates, and the project's setting would have to be checked first. The statement form is a few lines longer and carries no such risk.

I keep `IndexOfFirstTrue` under its name and with its documented results, since it is reachable from the rest of the assembly and `Choose` builds on it anyway. Its comment, an index from 0 to 2 or -1 with unset values counting as false, stays true as written. The new method gets a comment in the same wording, so the two read as a pair.

A test should pin the order and the edges. Each position alone being true must give its own choice, and with several true the earliest must win. All false, a null array, an empty array and unset values must give the default brush, and null for the text. An array shorter than three must not throw, and a true in a fourth position must still be ignored. These cases hold for the present lines as well, so the tests can be written first and must pass unaltered afterwards.

@@ -13,18 +13,21 @@
     internal class ThreeBooleansToBrushConverter : IMultiValueConverter
     {
         private readonly Brush none;
-        private readonly Brush[] brushes;
+        private readonly Brush first;
+        private readonly Brush second;
+        private readonly Brush third;
 
         public ThreeBooleansToBrushConverter(Brush none, Brush first, Brush second, Brush third)
         {
             this.none = none;
-            brushes = new[] { first, second, third };
+            this.first = first;
+            this.second = second;
+            this.third = third;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            int index = ThreeBooleans.IndexOfFirstTrue(values);
-            return index < 0 ? none : brushes[index];
+            return ThreeBooleans.Choose(values, none, first, second, third);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -39,17 +42,20 @@
     /// </summary>
     internal class ThreeBooleansToTextConverter : IMultiValueConverter
     {
-        private readonly string[] texts;
+        private readonly string first;
+        private readonly string second;
+        private readonly string third;
 
         public ThreeBooleansToTextConverter(string first, string second, string third)
         {
-            texts = new[] { first, second, third };
+            this.first = first;
+            this.second = second;
+            this.third = third;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            int index = ThreeBooleans.IndexOfFirstTrue(values);
-            return index < 0 ? null : texts[index];
+            return ThreeBooleans.Choose(values, null, first, second, third);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -61,13 +67,33 @@
     internal static class ThreeBooleans
     {
         /// <summary>
+        /// The choice that belongs to the first value that is true; <paramref name="none"/> when
+        /// none is (unset values count as false).
+        /// </summary>
+        public static T Choose<T>(object[] values, T none, T first, T second, T third)
+        {
+            switch (IndexOfFirstTrue(values))
+            {
+                case 0:
+                    return first;
+                case 1:
+                    return second;
+                case 2:
+                    return third;
+                default:
+                    return none;
+            }
+        }
+
+        /// <summary>
         /// Index (0..2) of the first value that is true; -1 when none is (unset values count as false).
         /// </summary>
         public static int IndexOfFirstTrue(object[] values)
         {
-            for (int i = 0; values != null && i < values.Length && i < 3; i++)
+            int count = values == null ? 0 : Math.Min(values.Length, 3);
+            for (int i = 0; i < count; i++)
             {
-                if (values[i] is bool b && b)
+                if (values[i] is true)
                 {
                     return i;
                 }
